The acceptance criteria page says nothing about the criteria set as a whole. With many strips in a scrolling panel, a user has to scroll and count to learn how many criteria are active. Nothing warns when the active minimum count of trades is above the active maximum, a pair no strategy can meet.

Show the number of active criteria and a notice for that contradiction, both kept current. Also let the user switch all criteria on or off in one action and return to the previous hand-picked selection. Numeric limits must stay untouched, and each such action should reach the presenter once.

The page treats each criterion as an island. OptionStrip_OptionChanged runs when any strip changes, checks IsReportChanges, and hands the presenter a fresh Criteria snapshot. That serves the presenter well, but nothing in this path tells the person at the screen what the whole set looks like. The strips sit in scrollFlowPanel, so part of the set is probably out of sight at any moment.

The clearest gap is the pair of trade count limits. Suppose the minimum is 500, the maximum is 100, and both are checked. Today the handler forwards that snapshot like any other, and the page looks perfectly normal. No count can be at least 500 and at most 100, so every candidate fails. With the new code the same input makes a notice visible beside the count of active criteria.

The notice has to be exact about when it appears. It needs both checkboxes on and the minimum strictly greater than the maximum. With 100 and 100 the pair can still be met by exactly 100 trades, so nothing shows. With 500 and 100 but the maximum unchecked, the maximum does not apply, so nothing shows either. Unchecking one side or correcting one number hides the notice on the next change event.

I considered correcting the numbers instead, for example by raising the maximum when the minimum passes it. I reject that because the page is a passive view and leaves decisions to the presenter. It would also overwrite a limit the user typed, perhaps halfway through changing both. A notice informs without altering what Criteria returns.

The second need is switching in bulk. The only button on the panel today is the reset button, which asks the presenter to reset the criteria. Someone who wants to run with nothing filtered, while keeping the numbers, has to clear each checkbox in turn. Each of those clicks can send its own snapshot while reporting is on.

Take the panel of thirteen criteria strips with four checked. Clearing them by hand today means four separate changes and up to four calls to AcceptanceCriteria_OptionChanged, three of them carrying a state the user never wanted. With the new code one press moves the count from "Active criteria: 4 of 13" to "Active criteria: 0 of 13" and sends one snapshot. Pressing Restore brings back the same four with one more call.

A single call takes some care. Setting OptionChecked from code probably raises OptionChanged, just as a click does, although that belongs to the strip control and I do not want to depend on it either way. So a flag is up while the checkboxes are being set, and the handler returns at once when it sees it. When all of them are set, the page refreshes the overview and reports once. The flag comes down in a finally block, so a failure inside a strip cannot leave the page deaf to later edits.

Restoring needs a rule for what to remember. Remembering the state before every bulk action fails on a simple sequence: all off, then all on, then restore would bring back the empty selection. I remember a selection only when it is mixed, meaning at least one strip is checked and at least one is not. The all and none states can be reproduced with the other two buttons, so nothing is lost by skipping them.

That rule also covers later handpicking. If the user switches everything off, checks two strips by hand and then presses the button for all, the two-strip selection becomes the remembered one. Restoring over a different mixed selection works as a swap, because the current one is remembered before the older one is applied. The restore handler therefore holds the old list in a local variable before ApplySelection replaces the field.

The memory holds references to strip objects, so it must not outlive them. SetAcceptanceCriteria makes new strips, and after its wiring loop I set the remembered selection to null and refresh the overview. A profile change or a reset that refills the page thus starts clean, with Restore disabled. This assumes the presenter does not refill the page in answer to an ordinary option change. It probably does not, but that should be checked, because a refill there would discard the memory straight after a bulk action.

The overview is independent of IsReportChanges. That property governs what reaches the presenter, while the count describes what is on the screen. So the handler refreshes the labels first and only then goes through the reporting check, which moves unchanged into a small method shared with the bulk path. If reporting is off, a bulk action still changes the strips and the labels but sends nothing, just as a single edit does.

For counting I ask the panel for its OptionStripCheckBoxValue controls rather than keeping a second list. A criterion added to the panel later is then counted and switched without further work, and the button strips stay out because they are a different type. The new buttons go just above the reset button, which stays last, and they pass through the same theming and tab order loop as the others.

The labels fit in the gap between the profile row and the separator. The combo box starts at 20 and is 23 high, so it ends at 43, and the separator begins at 69. A 15 pixel label at 48 fits between them. The warning colour is set in SetTheme after the base call, in case the base theming recolours labels. The page is registered as an IPage under the name "Acceptance Criteria", and its constructors and public members keep their shape, so that registration needs nothing.

Tests should use a fake presenter with reporting on. From a mixed selection, all off must yield exactly one call with every flag false and the numbers unchanged, and restore must yield one call with the original flags. Off, on, restore must also return to the original flags. Pressing a switch that changes nothing must send nothing. The notice should be checked at 500 against 100, at equal limits, and with one side unchecked. A refill must leave Restore disabled.

@@ -6,8 +6,12 @@
  * read. Strip edits reach the presenter only while IsReportChanges is true, so the presenter can
  * fill the strips without being flooded by change events. ActivatePage starts the cycle by theming
  * the page and handing itself to the presenter with the page data.
+ * Above the strips the page shows how many criteria are active and whether the trade count limits
+ * contradict each other. Buttons below the strips switch all the checkboxes together or restore
+ * the last mixed selection; each press reaches the presenter as one option change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,8 +24,8 @@
 namespace ForexStrategyBuilder.Presentation.Pages
 {
     /// <summary>
-    /// A passive view: it holds no criteria state of its own beyond the strip controls, and every
-    /// decision is left to the presenter.
+    /// A passive view: beyond the strip controls it holds only the selection that the restore
+    /// button brings back, and every decision about the criteria is left to the presenter.
     /// </summary>
     public class AcceptanceCriteriaPage : BasePage, IAcceptanceCriteriaPage
     {
@@ -58,10 +62,31 @@
         /// </summary>
         private OptionStripButton resetButton;
         /// <summary>
-        /// Starts false, so option-change events are dropped until the presenter turns reporting
-        /// on.
+        /// Starts false, so option changes are not forwarded until the presenter turns reporting
+        /// on; the overview labels follow the strips either way.
         /// </summary>
         private bool isReportChanges;
+
+        /// <summary>
+        /// Recreated together with the reset button; they change only the checkboxes of the
+        /// criteria, never the numbers.
+        /// </summary>
+        private OptionStripButton useAllButton;
+        private OptionStripButton useNoneButton;
+        private OptionStripButton restoreButton;
+
+        /// <summary>
+        /// The strips that were checked in the last mixed selection replaced by a button; null
+        /// when there is nothing to restore. It refers to the current strips, so
+        /// SetAcceptanceCriteria drops it.
+        /// </summary>
+        private List<OptionStripCheckBoxValue> previousSelection;
+
+        /// <summary>
+        /// True while ApplySelection sets the checkboxes, so the strips' own events do not report
+        /// the half-finished states.
+        /// </summary>
+        private bool isApplyingSelection;
 
         #endregion Option Strips
 
@@ -77,6 +102,12 @@
         /// </summary>
         private ScrollFlowPanel scrollFlowPanel;
         private GroupSeparator groupSeparator1;
+        /// <summary>
+        /// Both are kept current by UpdateOverview; the conflict label is visible only while the
+        /// trade count limits contradict each other.
+        /// </summary>
+        private Label lblOverview;
+        private Label lblTradesConflict;
 
         #region Constructors
 
@@ -350,6 +381,34 @@
                                       };
             resetButton.ButtonClicked += this.ResetButton_ButtonClicked;
 
+            // The top margin of the first switch button sets the group apart from the criteria.
+            useAllButton = new OptionStripButton
+                                      {
+                                          OptionText = "Use all criteria",
+                                          ButtonText = "All on",
+                                          Margin = new Padding(0, 15, 3, 3),
+                                          ButtonWidth = 80
+                                      };
+            useAllButton.ButtonClicked += this.UseAllButton_ButtonClicked;
+
+            useNoneButton = new OptionStripButton
+                                      {
+                                          OptionText = "Use no criteria",
+                                          ButtonText = "All off",
+                                          Margin = new Padding(0, 3, 3, 3),
+                                          ButtonWidth = 80
+                                      };
+            useNoneButton.ButtonClicked += this.UseNoneButton_ButtonClicked;
+
+            restoreButton = new OptionStripButton
+                                      {
+                                          OptionText = "Previous selection of criteria",
+                                          ButtonText = "Restore",
+                                          Margin = new Padding(0, 3, 3, 3),
+                                          ButtonWidth = 80
+                                      };
+            restoreButton.ButtonClicked += this.RestoreButton_ButtonClicked;
+
             // Clearing drops the previous call's strips before the new ones are added, so repeated
             // calls do not stack duplicates.
             scrollFlowPanel.ClearControls();
@@ -366,6 +425,9 @@
             scrollFlowPanel.AddControl(maxConsecLosses);
             scrollFlowPanel.AddControl(maxStagnation);
             scrollFlowPanel.AddControl(maxSmoothBalancePercent);
+            scrollFlowPanel.AddControl(useAllButton);
+            scrollFlowPanel.AddControl(useNoneButton);
+            scrollFlowPanel.AddControl(restoreButton);
             scrollFlowPanel.AddControl(resetButton);
             // The add order above is the display order; SetControls and SetControlsWidth run only
             // after all strips are added, so layout covers the full set.
@@ -387,6 +449,10 @@
             {
                 inv.OptionChanged += new EventHandler(OptionStrip_OptionChanged);
             }
+
+            // The remembered selection refers to the strips that were just replaced.
+            previousSelection = null;
+            UpdateOverview();
         }
 
         /// <summary>
@@ -438,10 +504,11 @@
         protected sealed override void SetTheme()
         {
             base.SetTheme();
-            // These two controls need the colours set explicitly on top of what base.SetTheme
-            // applies.
+            // These controls need the colours set explicitly on top of what base.SetTheme
+            // applies; the conflict notice keeps its warning colour in every theme.
             scrollFlowPanel.BackColor = Theme.PageBack;
             groupSeparator1.ForeColor = Theme.SeparatorForeColor;
+            lblTradesConflict.ForeColor = Color.OrangeRed;
         }
 
         /// <summary>
@@ -502,12 +569,26 @@
         }
 
         /// <summary>
+        /// Refreshes the overview for every single edit and then reports it. Events raised while
+        /// a button switches many strips are skipped; ApplySelection reports those once.
+        /// </summary>
+        private void OptionStrip_OptionChanged(object sender, EventArgs e)
+        {
+            if (isApplyingSelection)
+            {
+                return;
+            }
+            UpdateOverview();
+            ReportCriteria();
+        }
+
+        /// <summary>
         /// Sends a full Criteria snapshot rather than the single changed value, so the presenter
         /// always receives every field and flag together.
         /// </summary>
-        private void OptionStrip_OptionChanged(object sender, EventArgs e)
-        {
-            // Drops the event while reporting is off, which lets the presenter rebuild strips
+        private void ReportCriteria()
+        {
+            // Sends nothing while reporting is off, which lets the presenter rebuild strips
             // through SetAcceptanceCriteria without reacting to its own updates.
             if (!IsReportChanges)
             {
@@ -524,7 +605,101 @@
             presenter.ResetCriteria();
         }
 
+        private void UseAllButton_ButtonClicked(object sender, EventArgs e)
+        {
+            ApplySelection(strip => true);
+        }
+
+        private void UseNoneButton_ButtonClicked(object sender, EventArgs e)
+        {
+            ApplySelection(strip => false);
+        }
+
+        /// <summary>
+        /// Brings back the remembered checkboxes; the numbers stay as they are now.
+        /// </summary>
+        private void RestoreButton_ButtonClicked(object sender, EventArgs e)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+            // ApplySelection may replace the field, so the wanted strips are held separately.
+            List<OptionStripCheckBoxValue> wantedStrips = previousSelection;
+            ApplySelection(strip => wantedStrips.Contains(strip));
+        }
+
         #endregion Event handling
+
+        #region Criteria selection
+
+        /// <summary>
+        /// Only the criteria are of this strip type, so the button strips are left out.
+        /// </summary>
+        private List<OptionStripCheckBoxValue> GetCriteriaStrips()
+        {
+            return scrollFlowPanel.FlowPanelControls.OfType<OptionStripCheckBoxValue>().ToList();
+        }
+
+        /// <summary>
+        /// Sets every criterion's checkbox as isWanted tells and reports the result as one change.
+        /// Does nothing when all the checkboxes already match.
+        /// </summary>
+        private void ApplySelection(Func<OptionStripCheckBoxValue, bool> isWanted)
+        {
+            List<OptionStripCheckBoxValue> strips = GetCriteriaStrips();
+            List<OptionStripCheckBoxValue> checkedStrips = strips.Where(strip => strip.OptionChecked).ToList();
+            List<OptionStripCheckBoxValue> stripsToSwitch =
+                strips.Where(strip => strip.OptionChecked != isWanted(strip)).ToList();
+            if (stripsToSwitch.Count == 0)
+            {
+                return;
+            }
+
+            // Only a mixed selection is worth remembering: all and none have their own buttons,
+            // and keeping them would lose the user's choice after "All off" and "All on".
+            if (checkedStrips.Count > 0 && checkedStrips.Count < strips.Count)
+            {
+                previousSelection = checkedStrips;
+            }
+
+            isApplyingSelection = true;
+            try
+            {
+                foreach (OptionStripCheckBoxValue strip in stripsToSwitch)
+                {
+                    strip.OptionChecked = isWanted(strip);
+                }
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+
+            UpdateOverview();
+            ReportCriteria();
+        }
+
+        /// <summary>
+        /// Shows the state of the whole criteria set. Needs the strips, so it is called only after
+        /// SetAcceptanceCriteria has created them.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            List<OptionStripCheckBoxValue> strips = GetCriteriaStrips();
+            lblOverview.Text = string.Format("Active criteria: {0} of {1}",
+                                             strips.Count(strip => strip.OptionChecked),
+                                             strips.Count);
+
+            // Equal limits can still be met by exactly that many trades, so they do not conflict.
+            lblTradesConflict.Visible = minCountOfTrades.OptionChecked &&
+                                        maxCountOfTrades.OptionChecked &&
+                                        minCountOfTrades.Value.Value > maxCountOfTrades.Value.Value;
+
+            restoreButton.Enabled = previousSelection != null;
+        }
+
+        #endregion Criteria selection
 
         #region Windows Form Designer generated code
 
@@ -550,6 +725,8 @@
             this.groupSeparator1 = new GroupSeparator();
             this.scrollFlowPanel = new ScrollFlowPanel();
             this.lblProfile = new Label();
+            this.lblOverview = new Label();
+            this.lblTradesConflict = new Label();
             this.cbxProfile = new ComboBox();
             this.SuspendLayout();
             // 
@@ -583,6 +760,25 @@
             this.lblProfile.TabIndex = 103;
             this.lblProfile.Text = "Active profile";
             // 
+            // lblOverview
+            // 
+            this.lblOverview.AutoSize = true;
+            this.lblOverview.Location = new Point(29, 48);
+            this.lblOverview.Name = "lblOverview";
+            this.lblOverview.Size = new Size(83, 15);
+            this.lblOverview.TabIndex = 107;
+            this.lblOverview.Text = "Active criteria";
+            // 
+            // lblTradesConflict
+            // 
+            this.lblTradesConflict.AutoSize = true;
+            this.lblTradesConflict.Location = new Point(250, 48);
+            this.lblTradesConflict.Name = "lblTradesConflict";
+            this.lblTradesConflict.Size = new Size(180, 15);
+            this.lblTradesConflict.TabIndex = 108;
+            this.lblTradesConflict.Text = "Minimum trades above maximum";
+            this.lblTradesConflict.Visible = false;
+            // 
             // cbxProfile
             // 
             this.cbxProfile.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -601,6 +797,8 @@
             this.Controls.Add(this.groupSeparator1);
             this.Controls.Add(this.scrollFlowPanel);
             this.Controls.Add(this.lblProfile);
+            this.Controls.Add(this.lblOverview);
+            this.Controls.Add(this.lblTradesConflict);
             this.Controls.Add(this.cbxProfile);
             this.Name = "AcceptanceCriteriaPage";
             this.Size = new Size(480, 453);
